The unlock view does not reliably come back to the look it was laid out with. If its image root position is reset while the view has never been active, the root jumps to the local origin and stays there for good. The intro always finishes at scale 1 and full opacity, even when the picture or labels were authored otherwise, and an intro that is cut short leaves the next unlock shrunken or faint. Position, scale and text opacity should return to their authored values, while anything saved at zero scale or fully transparent should still appear at full strength.

The view treats its laid-out look as something it can return to, but it only remembers one part of that look, and only at one moment. Awake stores the local position of imageRoot in imageRootLocalPos, and ResetImageRootPosition writes that value back. Scale and label opacity are not remembered at all: the intro sets them to zero and then animates them to a literal 1.

The position problem comes from when Unity runs Awake. It does not run on an object that is inactive, or whose parent is inactive, until that object first becomes active in the hierarchy. Until then imageRootLocalPos holds the default Vector3, so a reset writes the origin into the transform. Worse, when Awake does run, it reads the origin back as if it were the layout. From then on every reset faithfully restores the wrong place.

Take an image root laid out at (0, 120, 0) under a screen that fills in its contents before showing itself. Under the present lines the first ResetImageRootPosition moves it to (0, 0, 0), and the late Awake then stores (0, 0, 0). With the position noted on first use, that same call stores (0, 120, 0) and writes (0, 120, 0), and Awake finds the value already taken and leaves it alone. UnlockScreen calls Set, ResetImageRootPosition and JoinTweenInToSequence on this view, so a reset against an object that has not woken yet is a plausible path, though whether its parents are active at that point still has to be checked.

The intro has a simpler cause. DOScale and both DOFade calls end at 1 whatever the prefab says. A description label authored at alpha 0.6 to sit behind the title is 0.6 before its first intro and 1 after it, and an image root authored at scale 0.8 grows to 1. With the remembered values as targets, they finish at 0.6 and 0.8. Anything authored at 1 still ends at 1, and the durations, eases and order of joining stay as they are.

An interrupted intro belongs to the same gap. JoinTweenInToSequence puts the scale and both alphas at zero straight away, so if the sequence is killed partway, say with the title at alpha 0.3, that 0.3 simply remains on the label. Showing another unlock without an intro would then show faint text and a small picture. Once the resting values are known, Set can write them back right after it activates the object. When an intro follows, it zeroes them again before it starts, so the restore does no harm there.

I prefer one capture step that runs once and is called from every entry point that reads or disturbs this state. Doing it only in Awake cannot work, because the late call is exactly the fault. Capturing at the start of each intro would be wrong too: a second intro after an interrupted one would take the half-faded values as the layout. A single flag makes the first capture win, and Awake becomes just one of the callers.

ImageRoot needs the same treatment. It hands the transform out, and UnlockScreen already calls DOKill on it, which suggests that it also animates it. If outside code moves the root before Awake has run, a later capture would record the moved position. A getter with a side effect is slightly unusual, but it only fills private fields, it returns the same transform as before, and it closes the one route by which the root can be disturbed without this class knowing.

There is one trap in trusting authored values. Someone may have saved a label at alpha 0, or the root at scale zero, precisely because the intro brings them up to 1 today. Taking those literally would make the intro animate from zero to zero and the unlock would never appear. So a scale that is flat on x or y, and an alpha that is not above zero, are not accepted as resting values, and the default of 1 stays. The visible consequence is that Set on its own now shows such elements too, which is what showing an unlock should mean.

The capture and the restore both run where references may be unassigned, since Awake already tests imageRoot before using it. They therefore check each reference separately, so that Awake and Set do not start failing for a view without a description. The intro keeps using the root and both labels directly. I leave that requirement alone, because it is a separate question from where the tweens should end.

Set restores scale and opacity but not position. Position already has its own public call, and folding it into Set would move the root for callers who did not ask for that. The comments that tie the stored position to Awake do have to change, since they would no longer be true once an earlier call can take the value.

Tests should pin down a few cases. With an inactive parent, resetting and then activating must leave the root at its laid-out position. An intro run to completion must end at an authored scale of 0.8 and alpha of 0.6, and a second one must end at the same values. After killing an intro halfway, Set alone must bring back scale and both alphas. Finally, a label saved at alpha 0 must still finish its fade at 1.

@@ -1,8 +1,8 @@
 /*
  * Shows an unlock's picture, title and description from a Data object, using either the plain
  * image or the cropped image. Set fills the view or hides it for null data, JoinTweenInToSequence
- * pops the image in and fades the text, and ResetImageRootPosition returns the image root to where
- * it sat at Awake.
+ * pops the image in and fades the text up to their authored scale and alpha, and
+ * ResetImageRootPosition returns the image root to its authored position.
  */
 using DG.Tweening;
 using LansaLix;
@@ -42,17 +42,60 @@
 	private TMP_Text descriptionLabel;
 
 	/// <summary>
-	/// Captured in Awake so ResetImageRootPosition can undo later moves of imageRoot.
+	/// Captured once by CaptureRestState so ResetImageRootPosition can undo later moves of imageRoot.
 	/// </summary>
 	private Vector3 imageRootLocalPos;
 
-	public Transform ImageRoot => imageRoot;
+	private Vector3 imageRootScale = Vector3.one;
+
+	private float titleAlpha = 1f;
+
+	private float descriptionAlpha = 1f;
+
+	private bool restStateCaptured;
+
+	public Transform ImageRoot
+	{
+		get
+		{
+			// Callers may move the root, so note where it rests before handing it out.
+			CaptureRestState();
+			return imageRoot;
+		}
+	}
 
 	private void Awake()
 	{
+		CaptureRestState();
+	}
+
+	/// <summary>
+	/// Awake comes late while the object or a parent is inactive, so every member that reads or
+	/// disturbs the rest state calls this first. Only the first call has an effect.
+	/// </summary>
+	private void CaptureRestState()
+	{
+		if (restStateCaptured)
+		{
+			return;
+		}
+		restStateCaptured = true;
 		if (imageRoot)
 		{
 			imageRootLocalPos = imageRoot.localPosition;
+			// Parts saved hidden for the intro (zero scale or alpha) keep the default of 1.
+			if (imageRoot.localScale.x != 0f && imageRoot.localScale.y != 0f)
+			{
+				imageRootScale = imageRoot.localScale;
+			}
+		}
+		if (titleLabel && titleLabel.color.a > 0f)
+		{
+			titleAlpha = titleLabel.color.a;
+		}
+		if (descriptionLabel && descriptionLabel.color.a > 0f)
+		{
+			descriptionAlpha = descriptionLabel.color.a;
 		}
 	}
 
@@ -64,6 +107,8 @@
 			return;
 		}
 		this.gameObject.SetActive(true);
+		// An intro that was cut short leaves the scale and alphas partway.
+		RestoreScaleAndAlpha();
 		((Component)GameObjectUtil.OrNull(image))?.gameObject.SetActive(!data.useCroppedImage);
 		if (image && !data.useCroppedImage)
 		{
@@ -81,6 +126,23 @@
 		GameObjectUtil.OrNull(descriptionLabel)?.SetTextSafe(data.description, true);
 	}
 
+	private void RestoreScaleAndAlpha()
+	{
+		CaptureRestState();
+		if (imageRoot)
+		{
+			imageRoot.localScale = imageRootScale;
+		}
+		if (titleLabel)
+		{
+			titleLabel.color = titleLabel.color.SetAlpha(titleAlpha);
+		}
+		if (descriptionLabel)
+		{
+			descriptionLabel.color = descriptionLabel.color.SetAlpha(descriptionAlpha);
+		}
+	}
+
 	public void Clear()
 	{
 		this.gameObject.SetActive(false);
@@ -90,16 +152,18 @@
 	{
 		// Unlike Set, this uses imageRoot and both labels directly, and all three tweens run
 		// together from the current sequence position.
+		CaptureRestState();
 		imageRoot.SetScale(0f, 0f);
-		sequence.Join((Tween)(object)imageRoot.DOScale(1f, duration).SetEase(Ease.OutBack));
+		sequence.Join((Tween)(object)imageRoot.DOScale(imageRootScale, duration).SetEase(Ease.OutBack));
 		titleLabel.color = titleLabel.color.SetAlpha(0f);
 		descriptionLabel.color = descriptionLabel.color.SetAlpha(0f);
-		sequence.Join((Tween)(object)titleLabel.DOFade(1f, duration).SetEase(Ease.InCubic));
-		sequence.Join((Tween)(object)descriptionLabel.DOFade(1f, duration).SetEase(Ease.InCubic));
+		sequence.Join((Tween)(object)titleLabel.DOFade(titleAlpha, duration).SetEase(Ease.InCubic));
+		sequence.Join((Tween)(object)descriptionLabel.DOFade(descriptionAlpha, duration).SetEase(Ease.InCubic));
 	}
 
 	public void ResetImageRootPosition()
 	{
+		CaptureRestState();
 		if (imageRoot)
 		{
 			imageRoot.localPosition = imageRootLocalPos;
